On levels that let the hammer come back while targets or balls are still moving, the player can get an extra shot after the last hammer is used up. If a target is still sliding when the final hammer fades, a fresh hammer is placed with the counter at zero. That extra shot can still win the level. A level should end when its hammers run out.

In CheckLevel, the win and lose decisions are only made when the hammer, the targets and the balls have all stopped. The hammer-reset block underneath is looser. When LEVDATA.IgnoreTargMove or LEVDATA.IgnoreBallMove is set, it calls ResetHammer as soon as the hammer itself has stopped, even if targets or balls are still in motion. Nothing in that block looks at HAMMERS. FadeHammer and the out-of-board branch of CheckHammer both decrement HAMMERS and set NeedHammerReset. So after the last hammer the count is 0, yet the next check can still reset the hammer. ResetHammer makes the shootbar interactable again. HAMMER.Reset probably puts the hammer back into a shootable state, so the Update input and ShootTheHammer accept another launch.

Take a level with one hammer and IgnoreTargMove set. The player shoots, a target is knocked loose, and the hammer fades, leaving HAMMERS at 0 and NeedHammerReset true. On the next check, HammerStopped is true, TargetsStopped is false and BallsStopped is true. The lose branch is skipped because not everything has stopped. The reset condition is true && (true || false) && (… || true), so ResetHammer runs and shows "0" on the counter. The player then gets a free shot. If it breaks the remaining targets, HAMMERS goes to -1 and then the level is won. With the fix, the same check sees HAMMERS > 0 fail. The parked hammer stays Stopped and NeedHammerReset stays true, so CheckHammer keeps reporting the hammer as stopped. Once the sliding target settles, all three checks pass and the lose branch fires, because HAMMERS < 1.

I prefer gating the reset on HAMMERS > 0 over forcing an early lose while things still move. An early lose would cut off targets that are still tumbling, and a last shot can legitimately finish the level as they fall. Waiting keeps the existing rule that win or lose is judged only on a settled board. The lose path already ends with a pause state and the lose panel. The comment above the reset block has to change, because it claims the reset waits for everything to stop, which the ignore flags already make untrue.

As a second safeguard, ShootTheHammer returns early when HAMMERS < 1. It is public and is probably wired to a GUI control as well as the keyboard path in Update. Without the guard, a stray call with no stock left would launch a hammer and start the rotator and shootbar coroutines. For any level that still has hammers, the guard changes nothing. I am leaving the hammer-state check where it is, in Update, because that is a separate concern.

A test should load a level with one hammer and IgnoreTargMove set, and keep a target moving while the hammer fades. It should then assert that the hammer is not reset, that the shootbar stays non-interactable, and that the level is lost once the target rests. A second case should check that, with hammers remaining, the early reset still happens while targets move.

@@ -300,9 +300,13 @@
                     }
                 }
             }
-            // Reset the hammer when hammer, targets and balls are stopped
+            // Reset the hammer when the hammer has stopped and targets and balls have stopped too,
+            // unless the level ignores their movement. A new hammer comes back only while at least
+            // one is left. With none left the used hammer stays parked and the check waits until
+            // everything settles, so the win or lose decision above is reached without an extra
+            // shot.
             if (HammerStopped && (LEVDATA.IgnoreTargMove || TargetsStopped) && (LEVDATA.IgnoreBallMove || BallsStopped)) {
-                if (NeedHammerReset && HAMMER.State == HammerState.Stopped) {
+                if (NeedHammerReset && (HAMMER.State == HammerState.Stopped) && (HAMMERS > 0)) {
                     NeedHammerReset = false;
                     ResetHammer();
                 }
@@ -397,6 +401,8 @@
     /// Shoot the hammer
     /// </summary>
     public void ShootTheHammer() {
+        // No shot is possible once the hammers are used up, whoever asks for it.
+        if (HAMMERS < 1) return;
         HAMMER.Shoot();
         Singleton<GUIManager>.I.SHOOTBAR.interactable = false;
         StartCoroutine(ResetRotator());
